The account-details flow in the admin presenter does not track the device status refresh it starts. If account details is requested again while a refresh is still running, a second task dialog, subscription and refresh begin. When the result arrives, the success or failure step runs once per request, which can mean two navigations or two registration prompts. If the admin view is disposed mid-refresh, the result still navigates or prompts on the view's behalf. Update results can still be written to a disposed view. Only one wait should exist at a time, and disposal should end it and all pending view work.

Today IAdminView_ViewAccountDetails has two paths. If DeviceStatusService.RefreshState is already Loaded, it calls OnGetDeviceStatusSuccess straight away. Otherwise it shows the task dialog with Strings.GettingDeviceStatus, subscribes DeviceStatusService_DeviceStatusRefreshed to the service event and calls Refresh. The handler acts only on Loaded or Error. In each case it unsubscribes itself and queues a lambda through RootWorkItem.Invoke that hides the dialog and then calls the success or failure continuation. Nothing records that a wait is in progress. Each time the view raises ViewAccountDetails in a non-Loaded state, the whole sequence starts again.

That is the first weakness. Suppose the view raises ViewAccountDetails twice while the state is not Loaded. Two taps queued before the dialog appears would probably do it. The presenter then calls TaskDialogService.Show twice, subscribes the same handler twice and calls Refresh twice. When the service reports Loaded, the delegate invocation list still holds both entries for that raise. The handler therefore runs twice, removes one subscription each time, and queues two lambdas. The result is two Hide calls and two OnGetDeviceStatusSuccess calls. For a registered device that means NavigateTo("AccountDetails") twice. For an unregistered one, the DeviceMustBeRegisteredForFeature Yes/No dialog appears twice, and answering Yes both times starts RegisterDeviceWorkflow twice.

The second weakness is disposal. IAdminView_Disposed only removes the presenter from RootWorkItem.Items. If the view is disposed while a refresh is pending, the presenter's handler stays subscribed to the device status service, which is long-lived. That subscription keeps the presenter reachable, and when the refresh finishes the handler still hides the dialog and navigates to AccountDetails or prompts for registration. The admin screen that asked for it no longer exists by then.

The software update subscription has the same problem. It is removed only in Deactivated, and I do not want to assume that Deactivated always runs before Disposed. If it does not, every UpdatesRefreshed raise queues a lambda that writes IAdminView.UpdatesAvailable on a disposed view. Even with the subscription removed, a lambda queued just before disposal can still run afterwards.

So the change is about the presenter's own job: handling the device status request it makes for account details, and ending that request and its view updates together with the view. I am not touching navigation targets, dialog texts or the meaning of any RefreshState.

I want a single record of whether this presenter is waiting for a device status refresh. That record is a private IsWaitingForDeviceStatus property guarded by a private lock object. Two helpers use it. BeginDeviceStatusWait sets the flag and subscribes the handler. EndDeviceStatusWait clears the flag and unsubscribes, and returns true only if a wait was actually pending. The lock matters because DeviceStatusRefreshed may be raised on a thread other than the UI thread. The existing handler already marshals through RootWorkItem.Invoke, which suggests exactly that. Disposal, by contrast, happens on the UI thread. Whichever side calls EndDeviceStatusWait first wins, and the other side sees false and does nothing.

I considered leaning on the service's RefreshState instead of my own flag, for example by skipping the request whenever a refresh is already running. The enum values I can rely on are only Loaded and Error, and a refresh in progress might have been started by someone else who is not waiting on the presenter's dialog. Asking the presenter "did I start a wait" is the honest question here. Re-entrancy checks on the view would be the wrong place, because the view only raises events.

In IAdminView_ViewAccountDetails, the pending check comes first, before the Loaded shortcut. If a wait is pending, the request simply returns. Checking it first also covers one awkward case. The state may already read Loaded while our handler has not yet ended the wait, and calling OnGetDeviceStatusSuccess directly there would duplicate it. The non-Loaded path keeps its order: show the dialog, begin the wait (which subscribes), then call Refresh. Subscribing before Refresh keeps the original guarantee that a fast refresh still reaches the handler.

The handler first reads RefreshState into a local. If the value is neither Loaded nor Error, it returns and stays subscribed, as it does today. Otherwise it calls EndDeviceStatusWait and proceeds only if that returns true, so a late or duplicate raise after the wait ended is ignored. The queued lambda always calls TaskDialogService.Hide first. After that it returns early if the view has been disposed, and otherwise calls OnGetDeviceStatusSuccess or OnGetDeviceStatusFailure depending on the captured state.

Hiding before the disposal check is deliberate. There are two orders of events. If disposal ends the wait first, Disposed hides the dialog itself and the handler never queues anything. If the handler ends the wait first and disposal follows before the lambda runs, Disposed sees no pending wait and does not hide, so the lambda must. Either way, exactly one Hide follows the one Show.

IAdminView_Disposed now sets an IsViewDisposed property and ends any pending wait. If a wait was pending, it hides the dialog. It also removes the UpdatesRefreshed subscription, which is harmless if Deactivated already did so, and then removes the presenter from RootWorkItem.Items as before. The lambda in SoftwareUpdateService_UpdatesRefreshed checks IsViewDisposed before setting UpdatesAvailable. Its comment and the file header comment describe the old disposal behaviour and the unguarded wait, so both need to follow the new behaviour. I am leaving the view's own event subscriptions alone: the view owns those references and is going away anyway.

Walking the examples through the new code gives the expected results. Two ViewAccountDetails raises while not Loaded produce one Show, one subscription and one Refresh. On Loaded with an owner id set, there is one Hide and one NavigateTo("AccountDetails"). The view being disposed while the state is still not Loaded ends the wait, unsubscribes and hides the dialog. The later Loaded raise finds the handler gone, and neither navigation nor the registration prompt happens. Error behaves the same way, with OnGetDeviceStatusFailure in place of success.

Callers are unaffected. The shell fetches the presenter as "presenter:Admin" or constructs it with new AdminPresenter(adminView). The constructor and all view wiring stay exactly as they are, and every new member is private.

Tests should pin down several things. A second ViewAccountDetails during a pending refresh must cause no second Show or Refresh call. A Loaded raise must cause exactly one success call and one Hide. A raise with a state other than Loaded or Error must keep the handler subscribed. Disposal during a pending wait must unsubscribe from DeviceStatusRefreshed and hide the dialog exactly once. An UpdatesRefreshed callback queued before disposal and run after it must not touch UpdatesAvailable. With a fake service that raises the event synchronously from Refresh, the flow must still complete once, which confirms that subscribing before Refresh still holds.

@@ -4,8 +4,10 @@
  * RootWorkItem.Services. While the view is active, the presenter listens to the software update
  * service so that the view's UpdatesAvailable flag follows the update list. Account details depend
  * on device status: a status that is already loaded is used at once, and otherwise a refresh runs
- * under a task dialog and the DeviceStatusRefreshed handler continues the flow. When its view is
- * disposed, the presenter removes itself from RootWorkItem.Items.
+ * under a task dialog and the DeviceStatusRefreshed handler continues the flow. Only one such
+ * refresh is waited on at a time, and further requests for account details are ignored until it
+ * ends. When its view is disposed, the presenter drops any pending refresh, stops listening to the
+ * software update service, and removes itself from RootWorkItem.Items.
  */
 using System;
 using Dorvodor.Prolink.Infrastructure.Entities;
@@ -65,6 +67,28 @@
         ITaskDialogService TaskDialogService { get; set; }
 
 
+        /// <summary>
+        /// Guards IsWaitingForDeviceStatus, because DeviceStatusRefreshed may be raised on a
+        /// thread other than the one that starts the refresh.
+        /// </summary>
+        readonly object m_deviceStatusSync = new object();
+
+
+        /// <summary>
+        /// True from the start of a device status refresh for account details until the refresh
+        /// ends or the view is disposed. While it is set, the handler is subscribed to
+        /// DeviceStatusRefreshed and the task dialog is shown.
+        /// </summary>
+        bool IsWaitingForDeviceStatus { get; set; }
+
+
+        /// <summary>
+        /// Set once the view is disposed. Work queued through RootWorkItem.Invoke checks it so that
+        /// nothing is written to, or started from, a view that no longer exists.
+        /// </summary>
+        bool IsViewDisposed { get; set; }
+
+
         void IAdminView_Activated(object sender, GenericEventArgs<ISmartPart> e)
         {
             // The presenter subscribes only while the view is active and unsubscribes in
@@ -95,6 +119,18 @@
 
         void IAdminView_Disposed(object sender, EventArgs e)
         {
+            // Once the view is gone, queued work must not touch it and a pending device status
+            // refresh is no longer waited on. Whoever ends the wait hides the dialog.
+            IsViewDisposed = true;
+
+            if (EndDeviceStatusWait())
+            {
+                TaskDialogService.Hide();
+            }
+
+            // Deactivated is not relied upon to have run before disposal.
+            SoftwareUpdateService.UpdatesRefreshed -= SoftwareUpdateService_UpdatesRefreshed;
+
             // Removes the presenter from the root work item so the item collection no longer holds
             // it once the view is gone.
             RootWorkItem.Items.Remove(this);
@@ -121,6 +157,16 @@
 
         void IAdminView_ViewAccountDetails(object sender, EventArgs e)
         {
+            // A refresh started here that is still being waited on already covers this request,
+            // so no second dialog, subscription or refresh is started.
+            lock (m_deviceStatusSync)
+            {
+                if (IsWaitingForDeviceStatus)
+                {
+                    return;
+                }
+            }
+
             // A status that is already loaded skips the refresh. Any other state starts a new
             // refresh and waits for DeviceStatusRefreshed to report the outcome.
             if (DeviceStatusService.RefreshState == RefreshState.Loaded)
@@ -132,8 +178,8 @@
                 TaskDialogService.Show(Strings.GettingDeviceStatus);
 
                 // The handler is subscribed before Refresh is called so that a refresh finishing
-                // quickly still reaches it, and the handler removes itself when done.
-                DeviceStatusService.DeviceStatusRefreshed += DeviceStatusService_DeviceStatusRefreshed;
+                // quickly still reaches it, and the wait is ended when the outcome arrives.
+                BeginDeviceStatusWait();
                 DeviceStatusService.Refresh();
             }
         }
@@ -178,28 +224,42 @@
         void DeviceStatusService_DeviceStatusRefreshed(object sender, EventArgs e)
         {
             // Only Loaded and Error end the wait, and any other state leaves the handler
-            // subscribed for a later event. Each branch unsubscribes first, then hides the dialog
-            // and continues through RootWorkItem.Invoke rather than on the event's thread.
-            switch (DeviceStatusService.RefreshState)
-            {
-                case RefreshState.Loaded:
-                    DeviceStatusService.DeviceStatusRefreshed -= DeviceStatusService_DeviceStatusRefreshed;
-                    RootWorkItem.Invoke((Action)(() =>
-                        {
-                            TaskDialogService.Hide();
-                            OnGetDeviceStatusSuccess();
-                        }));
-                    break;
-
-                case RefreshState.Error:
-                    DeviceStatusService.DeviceStatusRefreshed -= DeviceStatusService_DeviceStatusRefreshed;
-                    RootWorkItem.Invoke((Action)(() =>
-                        {
-                            TaskDialogService.Hide();
-                            OnGetDeviceStatusFailure();
-                        }));
-                    break;
-            }
+            // subscribed for a later event. Ending the wait unsubscribes the handler; if the wait
+            // was already ended, by an earlier event or by disposal of the view, the event is
+            // ignored. The dialog is then hidden and the flow continues through RootWorkItem.Invoke
+            // rather than on the event's thread, but only while the view still exists.
+            RefreshState state = DeviceStatusService.RefreshState;
+
+            if (state != RefreshState.Loaded && state != RefreshState.Error)
+            {
+                return;
+            }
+
+            if (!EndDeviceStatusWait())
+            {
+                return;
+            }
+
+            RootWorkItem.Invoke((Action)(() =>
+                {
+                    // Hidden here even after disposal, because Disposed found no pending wait and
+                    // so left the dialog to this continuation.
+                    TaskDialogService.Hide();
+
+                    if (IsViewDisposed)
+                    {
+                        return;
+                    }
+
+                    if (state == RefreshState.Loaded)
+                    {
+                        OnGetDeviceStatusSuccess();
+                    }
+                    else
+                    {
+                        OnGetDeviceStatusFailure();
+                    }
+                }));
         }
 
 
@@ -221,14 +281,50 @@
         }
 
         /// <summary>
+        /// Marks a device status refresh as waited on and subscribes to DeviceStatusRefreshed.
+        /// </summary>
+        void BeginDeviceStatusWait()
+        {
+            lock (m_deviceStatusSync)
+            {
+                IsWaitingForDeviceStatus = true;
+                DeviceStatusService.DeviceStatusRefreshed += DeviceStatusService_DeviceStatusRefreshed;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending wait and unsubscribes from DeviceStatusRefreshed. Returns false when no
+        /// wait was pending, so that only one caller goes on to hide the dialog and continue.
+        /// </summary>
+        bool EndDeviceStatusWait()
+        {
+            lock (m_deviceStatusSync)
+            {
+                if (!IsWaitingForDeviceStatus)
+                {
+                    return false;
+                }
+
+                IsWaitingForDeviceStatus = false;
+                DeviceStatusService.DeviceStatusRefreshed -= DeviceStatusService_DeviceStatusRefreshed;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Raised by the service or called directly from Activated, and either way the view is
-        /// updated through RootWorkItem.Invoke. An empty list clears UpdatesAvailable, and one or
-        /// more updates set it.
+        /// updated through RootWorkItem.Invoke, unless it has been disposed by the time the queued
+        /// work runs. An empty list clears UpdatesAvailable, and one or more updates set it.
         /// </summary>
         void SoftwareUpdateService_UpdatesRefreshed(object sender, EventArgs e)
         {
             RootWorkItem.Invoke((Action)(() =>
                 {
+                    if (IsViewDisposed)
+                    {
+                        return;
+                    }
+
                     IAdminView.UpdatesAvailable = SoftwareUpdateService.Updates.Count > 0;
                 }));
         }
